The URL text of an investment type writes its created and updated dates in the server culture's format, and ToStringUrl also strips their slashes, leaving ambiguous digits. Let callers of ToStringUrlParameters and ToStringUrl ask for culture-independent, sortable dates, with today's output staying the default.

ToStringUrlParameters writes CreatedOn and UpdatedOn with a plain ToString, so the text depends on the culture of the thread that runs it. ToStringUrl then makes this worse: it removes every slash to lose the leading one, and that also removes the separators inside any date written with slashes. The result cannot be read back reliably, because nothing says which digits are the day and which the month.

Take CreatedOn as 5 March 2024, 14:30, under en-GB. Today ToStringUrlParameters gives CreatedOn=05/03/2024 14:30:00, and ToStringUrl turns that into CreatedOn=05032024 14:30:00. With sortable dates requested, both give CreatedOn=2024-03-05T14:30:00, in any culture, since that form has no slash for the replacement to hit. A null date still comes out as the word null either way.

I make this an optional argument, default false, on both methods, in the same manner as the existing withParents. Switching the format outright would be simpler, but other strings are probably derived from this text and something may already parse it, so the default has to stay as it is. Narrowing the slash removal in ToStringUrl to the first character would rescue the separators but leave the culture dependence, and it would change the output for names that contain a slash. The standard "s" format with the invariant culture settles both problems. It has no fractional seconds and no offset, which I accept for URL text. One small helper holds the choice, so the two date fields cannot drift apart.

The comments on both methods need to mention the option. A test should set a slash-using culture and pin the default output of both methods to what they give now, then check that the sortable output is identical under two cultures, that ToStringUrl keeps the dashes, and that null dates still read null. Source calls that omit the new argument compile unchanged; any use of these methods as delegates still has to be checked.

@@ -56,28 +56,34 @@
         /// <summary>
         /// An EntryID of 0 or below and a null or empty name are both written as the word null. The
         /// nullable fields use their default ToString, so dates follow the current culture's
-        /// format.
+        /// format. With sortableDates they are written like 2024-03-05T14:30:00 in every culture.
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        public string ToStringUrlParameters(bool withParents = false, bool sortableDates = false)
         {
             return ""
             + "/?EntryID=" + (EntryID < 1 ? "null" : EntryID.ToString()) + "&"
             + "InvestmentTypeName=" + (string.IsNullOrEmpty(InvestmentTypeName) ? "null" : InvestmentTypeName) + "&"
             + "CreatedBy=" + (CreatedBy == null ? "null" : CreatedBy.ToString()) + "&"
-            + "CreatedOn=" + (CreatedOn == null ? "null" : CreatedOn.ToString()) + "&"
+            + "CreatedOn=" + (CreatedOn == null ? "null" : DateText(CreatedOn.Value, sortableDates)) + "&"
             + "UpdatedBy=" + (UpdatedBy == null ? "null" : UpdatedBy.ToString()) + "&"
-            + "UpdatedOn=" + (UpdatedOn == null ? "null" : UpdatedOn.ToString()) + "&"
+            + "UpdatedOn=" + (UpdatedOn == null ? "null" : DateText(UpdatedOn.Value, sortableDates)) + "&"
             + "IsDeleted=" + IsDeleted + "&"
             + "SysRowVersion=" + SysRowVersion
             ;
         }
 
-        public string ToStringUrl()
+        private static string DateText(DateTime value, bool sortable)
         {
+            return sortable ? value.ToString("s", System.Globalization.CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        public string ToStringUrl(bool sortableDates = false)
+        {
+            // Dates written with slashes lose them below; sortableDates keeps dates readable.
             // Removing every / drops the leading slash, then EntryID=null& is dropped when the id
             // is below 1, then the remaining & separators go. With id 3 the result starts
             // ?EntryID=3InvestmentTypeName=, and with id 0 it starts ?InvestmentTypeName=.
-            return ToStringUrlParameters().Replace("/", "").Replace("EntryID=null&", "").Replace("&", "");
+            return ToStringUrlParameters(sortableDates: sortableDates).Replace("/", "").Replace("EntryID=null&", "").Replace("&", "");
         }
 
 
